Loading an AttributeConsumingService element into an object that already holds data destroys that data even when the load fails. The object is cleared before the attributes and children are read, so a missing index, a missing ServiceName or a bad child leaves it emptied or half-filled, mixing the rejected element with nothing useful. A failed LoadFromXML should leave index, default flag, names, descriptions, requested attributes and the associated XML element exactly as they were. Successful loads, the error codes and messages, and the order of checks must stay the same.

LoadFromXML checks the element for null and for its local name, and then immediately calls Clear and points FXMLElement at the new element. Only after that does it look at the index attribute, the isDefault attribute and the three kinds of child. Everything that can still go wrong therefore goes wrong on an object that has already given up its earlier contents. The comment above the Clear call admits as much: an exception partway through leaves the object emptied or half-filled.

That matters because metadata comes from outside. A caller that refreshes an existing service description from a new document, and catches EElSAMLError when the document is poor, would reasonably expect to keep what it had. Instead it holds an object that matches neither the old document nor the new one, and nothing on the object says so.

Take an object whose index is 3 and which holds one service name, and load an element with index="7" and no md:ServiceName child. Under the present lines Clear runs, FXMLElement moves to the rejected element, FIndex becomes 7, the selection adds nothing, and the count check throws 725009. The caller is left with index 7 and no names. Under the new lines the same 725009 is thrown with the same text, but the index is still 3, the one name is still in the list and FXMLElement has not moved.

A second case fails later. Suppose the element has index="7", isDefault="true", one good ServiceName and a RequestedAttribute whose own load throws. Today the object ends up with index 7, the default flag set, the new name in its list and whatever attributes came before the bad one. It looks almost valid, which is worse than being empty. With the new lines that exception passes through to the caller as before, and none of those values reach the object.

The approach I take is to read first and apply last. The index, the flag and its presence go into locals, and the children go into three local lists. Only once all of that succeeds does the method call Clear, set FXMLElement, copy the scalars and hand the children over. The checks run in the same sequence as now: index, isDefault, names, the count check, descriptions, requested attributes. An element with several faults therefore still reports the one it reports today.

The other obvious route is to snapshot the old state and restore it in a catch. I reject it because Clear releases the very children I would want to put back, and it also runs the inherited Clear, whose effects I could only guess at when restoring. Not touching the object until the input is accepted needs no undo at all. Loading into a second instance of the same class and copying from it would work too, but it drags in the constructor's own setup for no gain.

For the handover I could simply assign the local lists to FServiceNames and its siblings. I prefer to move the items into the existing lists. The lists are handed out to other code, and callers do add to ServiceNames, ServiceDescriptions and RequestedAttributes directly. Someone who keeps a reference to one of them across a reload sees the new contents today, and should go on seeing them. Replacing the list objects would quietly break that.

Reading into a given list also makes the repetition hard to justify. The names and descriptions blocks differ only in the path, the child type and the target list; each one builds a namespace map, selects, loops and frees the map and node set. I fold them into one generic LoadChildren method, built on the block that serves requested attributes, so the cleanup in its finally is written once. Three copies that must all write to temporaries would be three chances to get one wrong.

The generic constraint asks for a TElSAMLElement with a parameterless constructor. Each of the three types is already created with no arguments and assigned to a TElSAMLElement variable, so that fits, provided those constructors are public, as they probably are. The call to LoadFromXML now goes through the base type instead of a cast to the exact type. This class overrides that method, so the child types probably do as well; that is worth a look before I finish, since a hiding method would change which code runs.

On failure the children already read have no owner, so the catch passes the three local lists to FreeList and rethrows with a bare throw, which keeps the exception as it was. FreeList already takes the same kind of list from this class. I also add each child to its list before loading it, so a child whose own load throws is released with the others. Today such a child is created but never reaches any list.

On success the local lists must not release anything, because their items now belong to the object. The method moves the items and lets the temporary lists go out of scope, with no call to FreeList or FreeAndNil on them. Calling FreeList there would free children the object has just taken, so the release sits only in the catch.

Clear itself stays where a successful load needs it: after reading and before filling. If isDefault is absent, both locals are false and the object receives false for the flag and for its presence, so a value from an earlier load does not survive a successful one. Zero descriptions or zero requested attributes remain acceptable and produce empty lists. The cost is that the old and new children exist together for a moment, which is trivial for elements of this size.

The note at the top of the source says that LoadFromXML clears the object and rebuilds it, which would now give the wrong idea about failure, so I reword it. No signature changes. Code that loads into a freshly created object gets the same result on success; after a failure such an object now keeps its fresh state, its starting index included, where before it might have picked up the rejected one.

Tests should fill an object, then attempt loads with a missing index, no ServiceName and a child that throws, and after each one compare index, both default flags, all three lists and the associated element with their earlier values, along with the 725009 code for the first two. A further test should hold a reference to ServiceNames across a successful reload and check that it shows the new names in document order. One more should reload an element without isDefault over one that had it and confirm that the presence flag is false.

@@ -1,7 +1,8 @@
 /*
  * Models one AttributeConsumingService element of SAML 2.0 metadata: an index, an optional
  * isDefault flag, and lists of service names, service descriptions and requested attributes.
- * LoadFromXML clears the object and rebuilds it from a DOM element. SaveToXML writes the same
+ * LoadFromXML reads a DOM element in full and only then replaces the object's contents, so a
+ * failed load leaves the object as it was. SaveToXML writes the same
  * fields back as a new element. Both require at least one service name. FUseIsDefault records
  * whether isDefault was present, so a loaded element saves that attribute back only when the
  * source had it.
@@ -98,27 +99,25 @@
 				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLMetadata", "TElSAMLAttributeConsumingServiceElement", "LoadFromXML", "Element: " + Element.InnerXML);
 			};
 			TElXMLDOMNode Node;
-			TElXMLNamespaceMap Map;
-			int i;
-			TElXMLNodeSet Nodes;
-			TElSAMLElement Element2;
-			Map = null;
-			Nodes = null;
+			int NewIndex;
+			bool NewIsDefault = false;
+			bool NewUseIsDefault = false;
+			ArrayList NewNames = new ArrayList();
+			ArrayList NewDescriptions = new ArrayList();
+			ArrayList NewAttributes = new ArrayList();
 			// A null element fails with code 725003; a wrong element name, a missing index or no
 			// ServiceName all fail with 725009.
 			if (Element == null)
 				throw new EElSAMLError(725003, "No XML element available.");
 			if (Element.LocalName != "AttributeConsumingService")
 				throw new EElSAMLError(725009, "Invalid XML element.");
-			// Clearing before reading means an exception partway through leaves the object emptied
-			// or half-filled, not in its earlier state.
-			Clear();
-			FXMLElement = Element;
+			// Everything is read into locals first, so an exception partway through leaves the
+			// object in its earlier state.
 			Node = Element.Attributes.GetNamedItem("index");
 			if (Node != null)
 			{
 				// The index attribute is required, and its text is converted with StrToInt.
-				FIndex = SBStrUtils.__Global.StrToInt((Node as TElXMLDOMAttr).Value);
+				NewIndex = SBStrUtils.__Global.StrToInt((Node as TElXMLDOMAttr).Value);
 			}
 			else
 			throw new EElSAMLError(725009, "Invalid XML element.");
@@ -127,82 +126,61 @@
 			{
 				// isDefault is optional. Its presence is recorded in FUseIsDefault so SaveToXML
 				// can tell it apart from an attribute that was never given.
-				FIsDefault = SBXMLSAMLCore.__Global.XMLStrToBool((Node as TElXMLDOMAttr).Value);
-				FUseIsDefault = true;
+				NewIsDefault = SBXMLSAMLCore.__Global.XMLStrToBool((Node as TElXMLDOMAttr).Value);
+				NewUseIsDefault = true;
 			};
 			try
 			{
-				// Each block builds its own namespace map binding md to the SAML metadata
-				// namespace. The finally releases both the map and the node set even when a child
-				// fails to load.
+				LoadChildren<TElSAMLServiceNameElement>(Element, "md:ServiceName", NewNames);
+				// Zero names makes the element invalid. The other two kinds are optional.
+				if (NewNames.Count < 1)
+					throw new EElSAMLError(725009, "Invalid XML element.");
+				LoadChildren<TElSAMLServiceDescriptionElement>(Element, "md:ServiceDescription", NewDescriptions);
+				LoadChildren<TElSAMLRequestedAttributeElement>(Element, "md:RequestedAttribute", NewAttributes);
+			}
+			catch
+			{
+				// The children read so far have no other owner, so they are released here.
+				SBXMLSAMLCore.__Global.FreeList(NewNames);
+				SBXMLSAMLCore.__Global.FreeList(NewDescriptions);
+				SBXMLSAMLCore.__Global.FreeList(NewAttributes);
+				throw;
+			}
+			// The element is accepted; only now is the earlier state given up.
+			Clear();
+			FXMLElement = Element;
+			FIndex = NewIndex;
+			FIsDefault = NewIsDefault;
+			FUseIsDefault = NewUseIsDefault;
+			MoveChildren(NewNames, FServiceNames);
+			MoveChildren(NewDescriptions, FServiceDescriptions);
+			MoveChildren(NewAttributes, FRequestedAttributes);
+		}
+
+		/// <summary>
+		/// Hands the items over to Target, keeping the list objects that callers may hold.
+		/// </summary>
+		private static void MoveChildren(ArrayList Source, ArrayList Target)
+		{
+			for (int i = 0; i < Source.Count; i++)
+				Target.Add(Source[i]);
+		}
+
+		/// <summary>
+		/// Loads every node matching Path into a fresh child and appends it to List in document
+		/// order. The map and the node set are released even when a child fails to load.
+		/// </summary>
+		private static void LoadChildren<T>(TElXMLDOMElement Element, string Path, ArrayList List) where T : TElSAMLElement, new()
+		{
+			TElXMLNamespaceMap Map = null;
+			TElXMLNodeSet Nodes = null;
+			T Child;
+			int i;
+			try
+			{
 				Map = new TElXMLNamespaceMap();
 				Map.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-				Nodes = Element.SelectNodes("md:ServiceName", Map);
-				if (Nodes != null)
-				{
-					var stmp1 = Nodes.Count - 1;
-					i = 0;
-					if (i <= stmp1)
-					do
-					{
-						// Each matched node is loaded into a fresh child object and appended, so
-						// list order follows document order.
-						Element2 = new TElSAMLServiceNameElement();
-						(Element2 as TElSAMLServiceNameElement).LoadFromXML(Nodes[i] as TElXMLDOMElement);
-						FServiceNames.Add(Element2);
-					}
-					while (i++ != stmp1);
-				};
-			}
-			finally
-			{
-				object Obj = Nodes;
-				SBUtils.__Global.FreeAndNil(ref Obj);
-				Nodes = (TElXMLNodeSet)Obj;
-				Obj = Map;
-				SBUtils.__Global.FreeAndNil(ref Obj);
-				Map = (TElXMLNamespaceMap)Obj;
-			}
-			// This check runs after the ServiceName block has freed its map and nodes. Zero names
-			// makes the element invalid.
-			if (FServiceNames.Count < 1)
-				throw new EElSAMLError(725009, "Invalid XML element.");
-			try
-			{
-				Map = new TElXMLNamespaceMap();
-				Map.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-				// ServiceDescription is optional; an empty selection leaves the list empty without
-				// error.
-				Nodes = Element.SelectNodes("md:ServiceDescription", Map);
-				if (Nodes != null)
-				{
-					var stmp2 = Nodes.Count - 1;
-					i = 0;
-					if (i <= stmp2)
-					do
-					{
-						Element2 = new TElSAMLServiceDescriptionElement();
-						(Element2 as TElSAMLServiceDescriptionElement).LoadFromXML(Nodes[i] as TElXMLDOMElement);
-						FServiceDescriptions.Add(Element2);
-					}
-					while (i++ != stmp2);
-				};
-			}
-			finally
-			{
-				object Obj = Nodes;
-				SBUtils.__Global.FreeAndNil(ref Obj);
-				Nodes = (TElXMLNodeSet)Obj;
-				Obj = Map;
-				SBUtils.__Global.FreeAndNil(ref Obj);
-				Map = (TElXMLNamespaceMap)Obj;
-			}
-			try
-			{
-				Map = new TElXMLNamespaceMap();
-				Map.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-				// RequestedAttribute is optional too and is loaded the same way.
-				Nodes = Element.SelectNodes("md:RequestedAttribute", Map);
+				Nodes = Element.SelectNodes(Path, Map);
 				if (Nodes != null)
 				{
 					var stmp3 = Nodes.Count - 1;
@@ -210,9 +188,10 @@
 					if (i <= stmp3)
 					do
 					{
-						Element2 = new TElSAMLRequestedAttributeElement();
-						(Element2 as TElSAMLRequestedAttributeElement).LoadFromXML(Nodes[i] as TElXMLDOMElement);
-						FRequestedAttributes.Add(Element2);
+						// Added before loading, so a child that fails is released with the list.
+						Child = new T();
+						List.Add(Child);
+						Child.LoadFromXML(Nodes[i] as TElXMLDOMElement);
 					}
 					while (i++ != stmp3);
 				};
